A button map is meant to merge several inputs into one button, but its press and release answers do not behave like one button. If two keys share a map and one is already held, pressing the other reports a second press. Letting go of either reports a release although the button still reads as down. Scripts that break on a press or release can therefore fire in the middle of a hold. The merged button should go down once with the first input and come up once with the last. Maps with a single input must answer as they do today.

The class says it merges its implementers into a single button, and for the held state that is what happens: Status ORs every ButtonStatus together, so the button is down as long as anything is down. Pressed and Released do not follow the same idea. Each walks mappedInputs and returns true at the first implementer that reports its own ButtonPressed or ButtonReleased, without looking at what the others are doing. They answer whether some input changed, not whether the merged button changed.

With two keys on one map the difference shows quickly. Say A has been held for a while, so it reports ButtonStatus true and both edges false, and B goes down this frame with ButtonPressed and ButtonStatus true. Pressed currently skips A, reaches B and returns true, although the button was already down. When B is let go later, B reports ButtonReleased true and ButtonStatus false while A still reports ButtonStatus true. Released returns true and Status returns true in the same frame, which is a contradiction for anything that treats the map as one button.

That matters because the execution graph evaluators return Pressed, Released and Status straight from a map. A graph that waits for the release to end a charge would end it while the player is still holding the other input.

The rule I want is the ordinary one for a merged signal. It goes down when it was up before this frame and something is pressed now. It comes up when something is released now and nothing keeps it down afterwards. So Pressed needs to know whether any input was held before this frame, and Released needs to know whether any input is still held after it.

One way is to remember the merged state from the previous frame and compare. I do not like that here: these methods are plain queries that may be asked several times in a frame or not at all, and remembering something inside them would make the second question in a frame get a different answer from the first. A separate per-frame update would need a caller to drive it. The three values every implementer already offers are enough to work out both sides of the frame, so the map can stay free of extra state.

For the time before the frame, an input that reports ButtonPressed was up, because it has only just gone down. Any other input was held if its ButtonStatus is true, or if it reports ButtonReleased, since something that is let go now must have been down until now. For the time after the frame, an input holds the button if its ButtonStatus is true and it does not report a release. I put these two questions into private helpers, HeldBeforeThisFrame and StillHeld, and let the existing loops ask them once they have found an edge. In a frame where nothing changes, Pressed and Released do the same work as before.

Running the example through that: with A held and B freshly pressed, Pressed finds B, the helper sees A with ButtonStatus true and no press, and the answer becomes false. When B is let go and A stays down, Released finds B, StillHeld sees A, and the answer is false, now in agreement with Status. When A finally goes up, A reports ButtonReleased, nothing else has ButtonStatus, and Released returns true exactly once for the whole hold.

The handover within one frame is the case I most want right. If A is let go in the same frame in which B goes down, both edges are true today. Under the new rule A counts as held before because of its ButtonReleased, so Pressed is false, and B counts as still held, so Released is false. The button simply stays down, which is what Status says as well. Two inputs pressed together still give one press, and two released together still give one release, because neither blocks the other.

A single input has to be unaffected, even if it reports odd combinations. If it reports ButtonPressed, HeldBeforeThisFrame skips it and finds nothing else, so Pressed is true as now. If it reports ButtonReleased, StillHeld ignores its status, so Released is true as now, even for an implementer that sets press and release in one frame for a quick tap. That is why the helpers let an input's own edge take precedence over its status. A map without implementers never enters the loop and keeps reporting false.

The visible change for callers is that a second key no longer produces its own press while the first is down. Someone who wants to count every key separately can still read ButtonPressed and ButtonReleased on the implementers in MappedInputs, so I see no need for a second pair of methods on the map. I do want the documentation of that property and of the class to say so, since the old summaries describe the any-input behaviour and would otherwise be wrong.

There is one dependency to be aware of. An implementer whose ButtonStatus stays true for good would now suppress the edges of its neighbours on the same map, where before it only kept Status true. It still has to be checked that each implementer reports its status and edges from the same frame; the keyboard one probably compares two keyboard states, which would fit.

Tests can use small fake implementers with settable values. They should pin down the second press during a hold, the partial release, the final release, the handover in one frame, simultaneous presses and simultaneous releases, each with the inputs in both orders, since the outcome must not depend on their position in the list. A further set should run a single fake through all combinations of its three values and assert that the map returns exactly what the fake reports, and an empty map should stay false.

@@ -5,13 +5,19 @@
     /// <summary>
     /// This class represents one Input mapping. 
     /// It manages one or multiple implementers, each mapping a single button and merges them into a single button.
+    /// The merged button goes down with the first implementer that is pressed and comes up with the last one
+    /// that is let go. What the others do while the button is kept down is not reported as a press or release.
+    /// With a single implementer the map reports exactly what that implementer reports.
     /// </summary>
     public class ButtonMap
     {
         /// <summary>The name of the map.</summary>
         public string Name { get; private set; }
 
-        /// <summary>The list of all mapped inputs.</summary>
+        /// <summary>
+        /// The list of all mapped inputs.
+        /// Read the implementers in here to see the presses and releases of each single input.
+        /// </summary>
         public List<IButtonImplementer> MappedInputs
         {
             get
@@ -66,23 +72,26 @@
         }
 
         /// <summary>
-        /// Checks if one of the mapped inputs is pressed this frame.
+        /// Checks if the merged button went down this frame.
+        /// An input that is pressed while another one already holds the button does not count.
         /// </summary>
         public bool Pressed()
         {
-            // Any one implementer is enough; an empty map always reports false.
+            // The first pressed implementer settles the answer, because the check for a running hold
+            // covers all implementers; an empty map always reports false.
             for (int i = 0; i < mappedInputs.Count; i++)
             {
                 IButtonImplementer input = mappedInputs[i];
                 if (input.ButtonPressed)
                 {
-                    return true;
+                    return !HeldBeforeThisFrame();
                 }
             }
             return false;
         }
         /// <summary>
-        /// Checks if one of the mapped inputs was released during this frame
+        /// Checks if the merged button came up during this frame.
+        /// An input that is released while another one still holds the button does not count.
         /// </summary>
         public bool Released()
         {
@@ -91,7 +100,7 @@
                 IButtonImplementer input = mappedInputs[i];
                 if (input.ButtonReleased)
                 {
-                    return true;
+                    return !StillHeld();
                 }
             }
             return false;
@@ -111,5 +120,44 @@
             }
             return totalStatus;
         }
+
+        /// <summary>
+        /// Checks if one of the mapped inputs was already holding the button before this frame.
+        /// </summary>
+        private bool HeldBeforeThisFrame()
+        {
+            for (int i = 0; i < mappedInputs.Count; i++)
+            {
+                IButtonImplementer input = mappedInputs[i];
+                if (input.ButtonPressed)
+                {
+                    // It only went down now, so it was up before.
+                    continue;
+                }
+                // An input that is let go this frame held the button until now.
+                if (input.ButtonStatus || input.ButtonReleased)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if one of the mapped inputs keeps the button down after the changes of this frame.
+        /// </summary>
+        private bool StillHeld()
+        {
+            for (int i = 0; i < mappedInputs.Count; i++)
+            {
+                IButtonImplementer input = mappedInputs[i];
+                // An input that reports its release does not hold the button, whatever its status is.
+                if (input.ButtonStatus && !input.ButtonReleased)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
